A champagne chip can lose a grade before its Spine asset has finished loading, and the display does not cope. The spray animation is not known yet, so the update fails partway. If that loss takes the chip to grade −1, the burst and the delayed glow are started, and then both start again when the asset arrives.

A grade loss during loading should be safe, with the animations matching the current grade once loading ends. The burst and glow should play exactly once, when the chip drops to −1, and never merely because loading finished.

UpdateSpeed does two different jobs today. It brings the looks of the chip in line with its grade, and at grade −1 it also sets off the one-shot effects: a glow registered with FrameSchedule and the burst from PlayFireEffect. It is reached from two directions, from OnMinusGrade after each grade loss and from UpdateDirection once the direction object has been switched on. The first caller reports an event, while the second only says that the visuals have become available. The one-shot effects belong to the event alone.

The second problem is order. _activeAnimation is assigned by UpdateDirection, which by the file's own header runs once the Spine asset has loaded. OnMinusGrade calls UpdateSpeed unconditionally, with no regard for whether that has happened. Nothing in the method delays a grade loss until the load is over, and whether the game logic can be that quick depends on asset timing, so the display should not rely on it.

Take a chip that drops to −1 before the load completes. Under the present lines OnMinusGrade enters the −1 branch, registers the glow, spawns the burst and then calls Stop on an _activeAnimation that is still null, which throws a NullReferenceException out of OnMinusGrade. When the asset arrives, UpdateDirection assigns the animation and calls UpdateSpeed. The grade is still −1, so a second glow is registered, a second burst is spawned, and only then does vfx_champagne_top_level3 play. The player gets two bursts for one loss, and whatever called OnMinusGrade gets an exception.

With the new lines the same chip goes through OnMinusGrade, sees grade −1 and calls PlayBreakEffect, which registers one glow and spawns one burst. _directionReady is false, so UpdateSpeed is not called and nothing throws. When UpdateDirection runs later it sets the flag and calls UpdateSpeed, whose −1 branch now only stops the spray and plays the level3 clip. That is one burst, one glow and the right final animation.

A loss to grade 0 during loading is the milder case. The comment in UpdateSpeed says grade 0 plays fire2 and level2, and the level2 spray needs the same missing component, so it probably fails in the same way. Now the call is skipped, and UpdateDirection catches up by reading the grade as it stands at that moment. Several losses during loading need no queue either: only the latest grade matters for the looping look, and the chip's owner already holds it.

I considered only testing _activeAnimation for null inside UpdateSpeed. That would stop the exception, but the burst and glow would still be started twice, because the −1 branch would run again on load. Holding the whole −1 reaction back until the load is done would cure the doubling, but the burst would then come late, detached from the loss it illustrates. PlayFireEffect only needs the chip's Direction, its transform and the particle manager, and the glow only needs the chip's transform and the particle manager, so neither has a reason to wait for the Spine asset.

For readiness I prefer a separate boolean over reading meaning into _activeAnimation. The flag is set right after the direction object is activated and just before UpdateSpeed, so it says that the setup has completed. If a prefab lacks its Animation component, the field is null for another reason, and treating that as still loading would hide a broken asset. The flag is never cleared, so a display that has been set up once goes on updating on every loss as it does now.

For a chip whose visuals are ready the order stays the same: the base call, the glow registration, the burst, then the spray clip. The glow keeps its delay of Match3Config.ChampagneDelay, its placement and its cache value of 2. One difference is deliberate: a chip that is already at −1 when its visuals first appear, without having lost a grade on this display, no longer bursts on load. It simply shows the level3 spray, which fits the idea that the burst marks a loss.

The comments have to move with the behaviour. The header says UpdateSpeed runs after every grade loss and spawns the burst and glow itself, and the grade mapping in UpdateSpeed says the same of −1. Both would become false, so both are reworded, and the new method states that its effects are one-shot.

A test should pin down both orders. With the load finished first, a loss to −1 should yield one burst, one glow after the delay and the level3 clip. With the loss first, OnMinusGrade should return normally with one burst already spawned, and finishing the load should start the level3 clip without a further burst or glow. A third case, a loss to 0 before the load, should end on the animations for grade 0 and spawn no particles.

@@ -2,8 +2,9 @@
  * Shows a champagne chip: its Spine fire animation and its directional spray effects. Once the
  * Spine asset has loaded, UpdateDirection enables the spray object matching the chip's Direction
  * and keeps that object's Animation component. UpdateSpeed then picks animations from the chip's
- * grade, and it runs again after every grade loss. At grade −1 it also spawns a directional burst
- * and, after Match3Config.ChampagneDelay, a glow particle.
+ * grade, and it runs again after every grade loss that follows. The grade loss that reaches −1 also
+ * spawns a directional burst and, after Match3Config.ChampagneDelay, a glow particle, whether or
+ * not the Spine asset has loaded by then.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         /// UpdateSpeed replays clips on it.
         /// </summary>
         private Animation _activeAnimation;
+
+        /// <summary>
+        /// True once UpdateDirection has switched on the spray object. Until then a grade loss must
+        /// not touch the animations.
+        /// </summary>
+        private bool _directionReady;
 
         public override void OnStart()
         {
@@ -31,7 +38,21 @@
         public override void OnMinusGrade()
         {
             base.OnMinusGrade();
-            UpdateSpeed();
+
+            // The burst and the glow mark the grade loss itself, so they start here and not in
+            // UpdateSpeed, which also runs when the visuals become ready.
+            var champagne = ChipOwner as ChipChampagne;
+            if (champagne.Grade == -1)
+            {
+                this.PlayBreakEffect();
+            }
+
+            // While the Spine asset is still loading there is no spray to animate. UpdateDirection
+            // picks the animations for the then current grade later.
+            if (_directionReady)
+            {
+                UpdateSpeed();
+            }
         }
 
         private void UpdateDirection()
@@ -67,6 +88,7 @@
             }
 
             activeObj.SetActive(true);
+            _directionReady = true;
 
             UpdateSpeed();
         }
@@ -75,27 +97,11 @@
         {
             var champagne = ChipOwner as ChipChampagne;
 
-            // Grades map to animations as follows. Grade −1 plays the level3 spray plus the burst
-            // and the delayed glow. Grade 0 plays fire2 and level2, and grade 1 plays fire3 and
-            // level1. Any other grade only plays fire1 and leaves the spray untouched.
+            // Grades map to animations as follows. Grade −1 plays only the level3 spray; its burst
+            // and glow come from OnMinusGrade. Grade 0 plays fire2 and level2, and grade 1 plays
+            // fire3 and level1. Any other grade only plays fire1 and leaves the spray untouched.
             if (champagne.Grade == -1)
             {
-                // The glow is spawned ChampagneDelay later through FrameSchedule. It is parented
-                // to this chip at its local origin with unit scale and no rotation, then handed to
-                // the particle manager's cache with a value of 2.
-                GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                {
-                    //设置气泡光环
-
-                    ParticleInstance particle = Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance("vfx_champagne_glow", EParticleType.Other, LayerMask.NameToLayer("ChessBoard"));
-                    particle.SetParent(base.transform);
-                    particle.SetLocalPositon(Vector3.zero);
-                    particle.SetScale(Vector3.one);
-                    particle.SetRotation(Quaternion.identity);
-                    Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 2f, false);
-                }, Match3Config.ChampagneDelay);
-
-                this.PlayFireEffect();
                 _activeAnimation.Stop();
                 _activeAnimation.Play("vfx_champagne_top_level3");
             }
@@ -115,6 +121,30 @@
             {
                 this.AnimController.DoAnim("fire1", false, null);
             }
+        }
+
+        /// <summary>
+        /// Plays the one-shot effects of the grade loss that reaches −1: the directional burst at
+        /// once and the glow after Match3Config.ChampagneDelay.
+        /// </summary>
+        private void PlayBreakEffect()
+        {
+            // The glow is spawned ChampagneDelay later through FrameSchedule. It is parented
+            // to this chip at its local origin with unit scale and no rotation, then handed to
+            // the particle manager's cache with a value of 2.
+            GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                //设置气泡光环
+
+                ParticleInstance particle = Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance("vfx_champagne_glow", EParticleType.Other, LayerMask.NameToLayer("ChessBoard"));
+                particle.SetParent(base.transform);
+                particle.SetLocalPositon(Vector3.zero);
+                particle.SetScale(Vector3.one);
+                particle.SetRotation(Quaternion.identity);
+                Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 2f, false);
+            }, Match3Config.ChampagneDelay);
+
+            this.PlayFireEffect();
         }
 
         /// <summary>
